When a plain property buff ends, the amount taken off its holder is worked out afresh from the holder's base values at that moment, not from what the buff actually gave. If the base value moved meanwhile, if the buff was applied more than once, or if nothing was ever given, the holder keeps a wrong bonus or penalty for the rest of the battle.

A living holder should lose exactly what the buff gave, repeated applications included, and nothing if it gave nothing. Once the battle is over, nothing more should be taken back. Other buff types should behave as now.

The default branch of OnBuffAddNotice turns each table property into an amount and adds it to BuffActorProperties. A percent property gives its table value times 0.0001. A flat one gives that same fraction of the holder's base value, read from actorInstance.Properties at that instant. The amount sits in a local called _propertyChange and is gone when the loop moves on.

The NONE case of OnBuffDisappearNotice then does the whole sum again and adds the negated result. Nothing connects the two calculations except the hope that they agree. For percent properties they do agree, because only the table is involved. For flat properties they agree only while the base value is unchanged, which the comment above the loop already admits.

Take a flat property with table value 1500 on a holder whose base is 200. The buff adds 30. If the base stands at 300 when the buff ends, the present lines subtract 45 and the holder is left 15 below where it started. Whether anything raises or lowers those base properties in mid-battle still has to be checked, but the reversal should not depend on the answer.

Repetition is the second way the two sides part. The holder's buffs live in a dictionary keyed by buff id, so one id can end only once per entry. If the same buff is announced twice with a base of 200, the add side gives 30 twice, while the single ending takes back 30. The remaining 30 then belongs to no buff and nothing will ever remove it.

The third way is the opposite one. The ending subtracts without asking whether anything was given. An application that was turned away before it reached the default branch, probably because one of the two actors was already gone, still leads to a subtraction of 30 when the buff runs out. The holder pays for a bonus it never had.

All three have one cause: the reversal is guessed from present state and not remembered. So I keep a record at the moment of giving. _m_AppliedBuffs maps a holder's instance id to a list of AppliedBuff entries in order of application, and each entry carries the buff id with the exact pairs of attribute and FP amount. The ending reads those pairs and adds their negatives, and with fixed-point values the same amount added and then subtracted cancels cleanly.

I considered working from the base value stored at application time and redoing the formula at the end. That would cure the first case only, and it would keep two copies of the formula that must stay in step. Putting the amounts on the buff's dictionary entry looks natural too, but the expired entry is probably already out of the dictionary when the notice is handled, and its type is shared with other code. A private record in this class touches neither.

Repeated applications need a little care about how many records one ending consumes. When the dictionary no longer holds the buff id, nothing of that buff should survive, so RevertAppliedBuff takes back every record for it. When the id is still there, the buff has evidently been put on again since the notice was raised, and the newer application must keep its effect. In that situation only the oldest record is taken back, which matches the one-for-one pairing the present lines have.

With the earlier numbers, the moved base now gives plus 30 and minus 30, ending at 0 in place of minus 15. Two applications followed by one ending give plus 60 and minus 60, where today 30 stays behind. While both applications are running the holder still has the 60 it gets today, because I am not changing how a buff stacks, only how it ends. A buff that gave nothing has no record and takes nothing.

The default branch serves every buff type without a case of its own, but only NONE is reversed on the other side. I record only NONE buffs for that reason. Whether some other type in that branch is meant to be lasting is a design question the code does not settle, and recording it would leave entries that no ending consumes.

A holder that is missing, dead or without BuffProperties gets no numeric reversal today, and that stays so. Its records for the ended buff must still go, though. Otherwise an actor that came back under the same instance id could have a stale amount charged against it when the buff is next applied and ends. The new else branch drops them without touching any property.

When the battle state becomes Over, the handler clears every holder's dictionary directly and raises no notices for those buffs. The records are cleared in the same place, so they cannot leak into a later round that reuses instance ids. One consequence is that a disappear notice still waiting at that moment no longer subtracts anything. That seems right for a finished battle, and I count it as part of the wanted behaviour. TearDown empties the record together with the two lists it already clears.

The approach does assume that the add notice for an application is handled before the disappear notice for that same application. If the order were reversed, the ending would find no record and the later add would stay on the holder, whereas the present arithmetic happens to cancel in either order. The notices are probably delivered adds first, but that order lives in the event systems and is worth confirming before this goes in.

A test should pin down the sums on BuffActorProperties after the ending. The cases I want are a flat property whose base moves from 200 to 300, the same buff announced twice and ended once, an ending with no prior application, and a buff put on again before its old ending is handled, which must still leave one application in force. A percent property given and ended once should return to its starting value, as it does now. It is also worth checking that two holders with the same buff id do not disturb each other, since the record is kept per instance id.

@@ -37,6 +37,21 @@
         /// </summary>
         List<long> _m_Tempbuff = new List<long>();
 
+        /// <summary>
+        /// One application of a NONE buff, with the exact amounts it added to its holder.
+        /// </summary>
+        private class AppliedBuff
+        {
+            public long BuffID;
+            public List<KeyValuePair<EnumAttribute, FP>> Changes = new List<KeyValuePair<EnumAttribute, FP>>();
+        }
+
+        /// <summary>
+        /// Applications not yet taken back, keyed by the holder's instance id; each list is in
+        /// order of application.
+        /// </summary>
+        Dictionary<uint, List<AppliedBuff>> _m_AppliedBuffs = new Dictionary<uint, List<AppliedBuff>>();
+
         public BuffSystem(Contexts _contexts)
         {
             _m_Contexts = _contexts;
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Removes the listeners behind component checks, then empties both working lists.
+        /// Removes the listeners behind component checks, then empties both working lists and the
+        /// record of applied property changes.
         /// </summary>
         public void TearDown()
         {
@@ -72,6 +88,7 @@
 
             _m_DestroyedBuffEntityList.Clear();
             _m_Tempbuff.Clear();
+            _m_AppliedBuffs.Clear();
         }
 
         /// <summary>
@@ -87,6 +104,8 @@
                 {
                     e.buffManage.BuffDic.Clear();
                 }
+                // Nothing is taken back after the battle, so the recorded changes go as well.
+                _m_AppliedBuffs.Clear();
             }
         }
 
@@ -261,15 +280,25 @@
                             // All other buff types adjust the target's buff properties. A percent
                             // property gains value × 0.0001 directly, so 1500 adds 0.15. A flat
                             // property gains that fraction of its base value, so base 200 with
-                            // 1500 adds 30. OnBuffDisappearNotice subtracts a freshly computed
-                            // amount only for NONE buffs, so the two cancel only if the base value
-                            // has not changed in between.
+                            // 1500 adds 30. The amounts of a NONE buff are recorded, so that
+                            // OnBuffDisappearNotice takes back exactly what was added here even if
+                            // the base value changes in between.
+                            AppliedBuff _applied = new AppliedBuff();
+                            _applied.BuffID = BuffID;
                             for (int i = 0; i < _buffData.PropertyLength; i++)
                             {
                                 var _actorValue = _injuredEntity.buffProperties.BuffActorProperties;
-                                bool _isPercent = _actorValue.IsPropertiesPercent(_buffData.Property(i).Value.Type);
-                                var _propertyChange = _isPercent ? (FP)(_buffData.Property(i).Value.Value * 0.0001f) : _injuredEntity.actorInstance.Properties.GetPropertiesVale(_buffData.Property(i).Value.Type) * (FP)(_buffData.Property(i).Value.Value * 0.0001f);
-                                _injuredEntity.buffProperties.BuffActorProperties.AddPropertiesVale(_buffData.Property(i).Value.Type, _propertyChange);
+                                var _propertyType = _buffData.Property(i).Value.Type;
+                                bool _isPercent = _actorValue.IsPropertiesPercent(_propertyType);
+                                var _propertyChange = _isPercent ? (FP)(_buffData.Property(i).Value.Value * 0.0001f) : _injuredEntity.actorInstance.Properties.GetPropertiesVale(_propertyType) * (FP)(_buffData.Property(i).Value.Value * 0.0001f);
+                                _injuredEntity.buffProperties.BuffActorProperties.AddPropertiesVale(_propertyType, _propertyChange);
+                                _applied.Changes.Add(new KeyValuePair<EnumAttribute, FP>(_propertyType, _propertyChange));
+                            }
+
+                            // Only NONE buffs are reversed when they disappear.
+                            if (_buffData.BuffType == EnumBuffType.NONE && _applied.Changes.Count > 0)
+                            {
+                                RecordAppliedBuff(InjuredInstanceId, _applied);
                             }
                         }
                         break;
@@ -409,8 +438,9 @@
         #region BUFF DISAPPEAR
         /// <summary>
         /// Reverses one buff on its holder. The notice entity is queued for Cleanup, and work is
-        /// done only when the holder exists, is alive and has BuffProperties. NONE-type buffs
-        /// subtract their property change and Shield buffs remove the shield with the same buff id;
+        /// done only when the holder exists, is alive and has BuffProperties; otherwise the changes
+        /// recorded for the buff are just dropped. NONE-type buffs take back their recorded
+        /// property changes and Shield buffs remove the shield with the same buff id;
         /// other buff types get no numeric reversal here.
         /// </summary>
         public void OnBuffDisappearNotice(LogicEntity entity, uint HeroInstanceId, long BuffID)
@@ -424,14 +454,7 @@
                 {
                     case EnumBuffType.NONE:
                         {
-                            for (int i = 0; i < _buffData.PropertyLength; i++)
-                            {
-                                var _actorValue = _entity.buffProperties.BuffActorProperties;
-                                bool _isPercent = _actorValue.IsPropertiesPercent(_buffData.Property(i).Value.Type);
-                                var _propertyChange = _isPercent ? (FP)(_buffData.Property(i).Value.Value * 0.0001f) : _entity.actorInstance.Properties.GetPropertiesVale(_buffData.Property(i).Value.Type) * (FP)(_buffData.Property(i).Value.Value * 0.0001f);
-
-                                _entity.buffProperties.BuffActorProperties.AddPropertiesVale(_buffData.Property(i).Value.Type, -_propertyChange);
-                            }
+                            RevertAppliedBuff(_entity, HeroInstanceId, BuffID);
                         }
                         break;
 
@@ -505,6 +528,61 @@
                         break;
                 }
             }
+            else
+            {
+                // Nothing is taken back from such a holder, but the record must not be charged
+                // to a later application of the same buff.
+                List<AppliedBuff> _appliedList;
+                if (_m_AppliedBuffs.TryGetValue(HeroInstanceId, out _appliedList))
+                    _appliedList.RemoveAll(_applied => _applied.BuffID == BuffID);
+            }
+        }
+
+        /// <summary>
+        /// Appends one application to the holder's record.
+        /// </summary>
+        private void RecordAppliedBuff(uint _heroInstanceId, AppliedBuff _applied)
+        {
+            List<AppliedBuff> _appliedList;
+            if (!_m_AppliedBuffs.TryGetValue(_heroInstanceId, out _appliedList))
+            {
+                _appliedList = new List<AppliedBuff>();
+                _m_AppliedBuffs.Add(_heroInstanceId, _appliedList);
+            }
+            _appliedList.Add(_applied);
+        }
+
+        /// <summary>
+        /// Takes back the recorded changes of one buff. Every application is reversed when the
+        /// holder no longer has the buff; if it was put on again in the meantime, only the oldest
+        /// one is. With no record nothing is changed.
+        /// </summary>
+        private void RevertAppliedBuff(LogicEntity _entity, uint _heroInstanceId, long _buffID)
+        {
+            List<AppliedBuff> _appliedList;
+            if (!_m_AppliedBuffs.TryGetValue(_heroInstanceId, out _appliedList))
+                return;
+
+            bool _isStillHeld = _entity.buffManage.BuffDic.ContainsKey(_buffID);
+            int _index = 0;
+            while (_index < _appliedList.Count)
+            {
+                var _applied = _appliedList[_index];
+                if (_applied.BuffID != _buffID)
+                {
+                    _index++;
+                    continue;
+                }
+
+                foreach (var _change in _applied.Changes)
+                {
+                    _entity.buffProperties.BuffActorProperties.AddPropertiesVale(_change.Key, -_change.Value);
+                }
+                _appliedList.RemoveAt(_index);
+
+                if (_isStillHeld)
+                    break;
+            }
         }
 
         /// <summary>
